The events raised after writing a product egg size mapping do not reliably describe what the hub did. Created and updated events carry the mapping the caller sent, although the hub answers with its own version, so listeners can end up holding different data from the caller. A deleted event goes out even when the hub answers false, telling listeners that a mapping is gone when its deletion was not confirmed. Listeners should receive the mapping as the hub returned it, and hear of a deletion only when the hub confirms it. What callers get back must stay the same.

All three write methods have the same shape: await the hub call, keep the answer in result, await Raise on the event store, return result. The order is sound, because an exception from the hub skips the event and the caller resumes only after Raise has finished. The weakness is in how the answer is used. It is handed to the caller but never consulted for the event, so the event reports the request and not the outcome. The existing comments say so outright: the event carries the passed-in mapping, and the deleted event is awaited whatever boolean comes back.

For adds and updates, this gives two views of one write. Suppose the caller passes object A to AddAsync and the hub answers with object B, which differs in some value settled on the server side. Today the caller receives B while the EntityCreatedEvent holds A. A listener that puts the event's mapping into a list then shows A's values until something reloads it. With the new lines the event holds B as well, so caller and listener work from the same object. UpdateAsync has the same split and gets the same treatment.

Deletion is the more misleading case. If the hub returns false, DeleteAsync currently raises an EntityDeletedEvent and then returns false. The caller learns that the delete did not go through while every listener is told that it did, and a listener that removes the entry is now wrong. With the new lines, false produces no event and the caller still gets false. When the hub returns true, the event is raised and awaited as before, and the caller gets true. The deleted event keeps carrying the passed-in mapping, because a boolean is all the hub returns there and there is no other mapping to use.

I considered copying the hub's values back onto the passed-in object and raising the event with that. It would keep the same instance in the event, but it would change the caller's object behind its back and need a list of properties to maintain. Fetching the mapping again after the write is another option, but it costs a second round trip for something the hub has already sent. Using the answer at hand is the smallest way to make the event truthful, and it leaves the method signatures alone.

I also thought about folding the three methods into one shared helper. They differ in hub method, event type and, for deletion, in return type and condition, so the helper would take several delegates to save very few lines. Keeping them separate reads better. I do want the local names to say what they hold, since the generic result is part of why the mismatch is easy to overlook: created, updated and deleted make it plain which object goes into the event and what the condition tests.

There are consequences for listeners that I have to check. One that compares the event's mapping by reference with an instance it already holds will probably stop matching, since an object that came back from the hub is most likely a new one. One that reads related objects from the mapping may find them absent if the hub does not send them back. I also rely on the hub returning an actual mapping for a successful add or update, as the declared return type promises. None of this argues for keeping the request in the event, but it deserves a look before release.

The file's opening comment states that an event follows each add, update or delete, which stops being true for a refused deletion. It has to describe the new rule, including which mapping the events carry, and the comments inside the methods need the same correction. The promise that Raise finishes before the caller gets the result still holds wherever an event is raised.

Tests should use a hub stub that returns a different instance from the one passed in, and assert that the created and updated events hold the returned instance and that the caller receives that same one. For deletion, one case returns true and expects exactly one event with the passed-in mapping, and another returns false and expects no event and a false result. A last case, with a hub call that throws, should confirm that no event is raised, which pins down the ordering that stays in place.

@@ -1,7 +1,10 @@
 /*
- * Forwards reads and writes of product egg size mappings to the API hub. After each add, update or
- * delete it awaits a matching entity event from the event store, so anything Raise returns has
- * finished before the caller gets the result.
+ * Forwards reads and writes of product egg size mappings to the API hub. After each add or update,
+ * and after each delete the hub confirms, it awaits a matching entity event from the event store,
+ * so anything Raise returns has finished before the caller gets the result.
+ *
+ * Created and updated events carry the mapping the hub returned, so listeners see what was saved
+ * and not what was sent. A delete the hub answers with false raises no event.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -46,27 +49,36 @@
 
     public async System.Threading.Tasks.Task<ProductEggSizeMapping> AddAsync(ProductEggSizeMapping productEggSizeMapping)
     {
-        var result = await _apiClient.Hub.ProductEggSizeMapping_AddAsync(productEggSizeMapping);
+        var created = await _apiClient.Hub.ProductEggSizeMapping_AddAsync(productEggSizeMapping);
+
         // Awaited after the hub call, so an exception from the hub skips the event, and the caller
-        // resumes only once Raise has finished. The event carries the passed-in mapping, not the
-        // returned one.
-        await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping>(productEggSizeMapping));
-        return result;
+        // resumes only once Raise has finished. The event carries the mapping the hub returned, so
+        // listeners and the caller work from the same object.
+        await _entityEventStore.Raise(new EntityCreatedEvent<ProductEggSizeMapping>(created));
+        return created;
     }
 
     public async System.Threading.Tasks.Task<ProductEggSizeMapping> UpdateAsync(ProductEggSizeMapping productEggSizeMapping)
     {
-        var result = await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(productEggSizeMapping);
-        // Same order as AddAsync: hub update first, then the awaited updated event.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(productEggSizeMapping));
-        return result;
+        var updated = await _apiClient.Hub.ProductEggSizeMapping_UpdateAsync(productEggSizeMapping);
+
+        // Same order as AddAsync: hub update first, then the awaited updated event, which also
+        // carries the mapping the hub returned.
+        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductEggSizeMapping>(updated));
+        return updated;
     }
 
     public async System.Threading.Tasks.Task<bool> DeleteAsync(ProductEggSizeMapping productEggSizeMapping)
     {
-        var result = await _apiClient.Hub.ProductEggSizeMapping_DeleteAsync(productEggSizeMapping);
-        // The deleted event is awaited whatever boolean the hub returns, including false.
+        var deleted = await _apiClient.Hub.ProductEggSizeMapping_DeleteAsync(productEggSizeMapping);
+        if (!deleted)
+        {
+            // The hub did not confirm the delete, so listeners must not be told the mapping is gone.
+            return false;
+        }
+
+        // The hub returns only a boolean here, so the event carries the passed-in mapping.
         await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping>(productEggSizeMapping));
-        return result;
+        return true;
     }
 }
